On stock plots, a trendline's field option only matches when it holds the exact value field name a slice carries, and for prices those are internal names that chart authors can hardly guess. Let authors pick a price by writing "high", "low", "open" or "close". Names that match today must keep matching. An option already holding one of these words will now select that price too.

When the trendline option sets a field, _valueFieldFilter answers with one test: whether trendlineOption.field contains the slice's own value field. For price slices that value field is probably one of the extract names in _TrendlineOverlayConstants, such as _extractDataName_HighLow, since the default rule just above compares valueField with what _getHlocFields returns. Someone who wants a trendline on the high price only therefore has to know the internal extract name. If they write the obvious word instead, the slice is turned down and no trendline appears for it, with nothing to explain why.

I want the plain price words to work as a second way to name the same slice. The filter is the right place, because it is where the option meets the slice's value field. Changing the constants to friendlier text would be riskier: the slicer and the label proxy probably rely on them too, and existing options that spell out the extract names would stop matching. Rewriting the option's field up front would mean altering or copying user input. Translating the slice's name into its short word and asking the option a second question leaves both untouched.

Take a field option holding only "high" and a slice whose value field is _extractDataName_HighLow. Today indexOf looks for the extract name, finds nothing unless that constant happens to be the very same word, and the filter returns false. With the new lines the first lookup still fails, the slice's short name comes back as "high", the second lookup gives 0 and the filter returns true. With the same option, a slice carrying _extractDataName_LowHigh maps to "low", which the option does not hold, so it stays out.

The full name is tried first, so every option that matches now still matches. A value field that is none of the four extract names has no short word, and the helper returns null, so such a slice is judged by its full name alone as before. The one difference for existing charts is an option that already holds one of these words: it now also selects the matching price slice, which is the purpose. The words are matched in lower case only, so "High" is not treated as a short name; that follows the exact matching the filter already uses. I do not check whether the price field is defined, because an explicit extract name is not checked for that here either, and the two spellings should mean the same thing. The summary above the filter has to mention the short names, or it would no longer be true.

A test should pin each of the four words to its own extract name and to no other, an explicit extract name that still passes, a mixed option holding one word and one full name, and an unrelated value field that a price word does not let in. It still has to be checked that nothing earlier validates the field option against known names and rejects the short words before they arrive here.

@@ -175,9 +175,33 @@
             return new _LogarithmicTrendline();
         }
         /// <summary>
+        /// Gives the short price name that an option may use in place of an HLOC extract name, or
+        /// null when the value field is not one of the four extract names.
+        /// </summary>
+        string _getHlocShortName(string valueField)
+        {
+            if (valueField == _TrendlineOverlayConstants._extractDataName_HighLow)
+            {
+                return "high";
+            }
+            if (valueField == _TrendlineOverlayConstants._extractDataName_LowHigh)
+            {
+                return "low";
+            }
+            if (valueField == _TrendlineOverlayConstants._extractDataName_OpenClose)
+            {
+                return "open";
+            }
+            if (valueField == _TrendlineOverlayConstants._extractDataName_CloseOpen)
+            {
+                return "close";
+            }
+            return null;
+        }
+        /// <summary>
         /// A slice with no value field never passes. Otherwise it passes when the option's field
-        /// contains its value field, or, when no field is set, when the default rule below accepts
-        /// it.
+        /// contains its value field or the short price name for it, or, when no field is set, when
+        /// the default rule below accepts it.
         /// </summary>
         protected override bool _valueFieldFilter(_CartesianOverlayDataSlice slice, IValueEncodingDefinition valueDefinition)
         {
@@ -201,7 +225,13 @@
                     return _getHlocFields(hlocValueDefinition).indexOf(valueField) >= 0;
                 }
                 // An explicit field option replaces the default rule completely.
-                return trendlineOption.field.indexOf(valueField) >= 0;
+                if (trendlineOption.field.indexOf(valueField) >= 0)
+                {
+                    return true;
+                }
+                // The option may also name a price as "high", "low", "open" or "close".
+                var shortName = _getHlocShortName(valueField);
+                return shortName != null && trendlineOption.field.indexOf(shortName) >= 0;
             }
             return false;
         }
